The advertising code only loads when code.txt sits in the current working directory. If the app is started from a shortcut, by autostart or from another folder, the lookup misses the file next to the executable and reports go out with whatever code was there before. When the file is found, its whole text is used, so an ordinary trailing newline ends up in every report's code field. Please make loading find code.txt beside the executable too, with the working directory still checked first. Strip the surrounding whitespace, and keep the previous code if the file holds nothing usable.

GetAdCode opens a StreamReader on ".\\code.txt". Windows resolves that path against the process's current working directory, not against the folder the executable lives in. It reads the whole file with ReadToEnd and assigns the text as it is to APP.AdvertiseCode. Any failure, including a missing file, is swallowed by an empty catch. The app calls GetAdCode at startup, and from then on the channel 6 payloads in AdFirstLogin, AdVipPay and AdClickVip carry APP.AdvertiseCode in their "code" field.

That leaves two practical gaps. The first is the working directory. A desktop app is often started with a working directory other than its install folder, for example by autostart or by a shortcut with a different "Start in" folder. In that case the relative path misses a code.txt that sits right beside the executable. The FileNotFoundException is caught, and the code silently keeps its earlier value. The second gap is whitespace. Almost every editor ends a text file with a newline, and ReadToEnd keeps it, so the server receives the code with a trailing "\r\n" or "\n". A leading space or BOM-adjacent whitespace from hand editing would go through in the same way.

I want a small lookup step. It checks ".\\code.txt" first, so anyone who relies on the working-directory behaviour today gets exactly the same file. If that file does not exist, it tries Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "code.txt"), which is the folder the application was loaded from. System and System.IO are already imported, so neither call needs a new using. I put the candidates into a small private helper that returns the first existing path or null. GetAdCode stays readable that way, and the search order sits in one obvious place. The helper is private, so nothing outside depends on its name.

I considered checking only the executable folder, since that is where the file normally lives. That would break a setup that deliberately keeps code.txt in a separate working directory, so the working directory keeps priority. I also thought about an optional path parameter on GetAdCode. Nothing asks for one, though, and the existing parameterless call from startup stays valid either way, so I leave the signature alone.

After the file is read, the text is trimmed. If anything is left, it becomes APP.AdvertiseCode. If the file is empty or holds only whitespace, the previous value stays. Today an empty file would overwrite the code with an empty string. Keeping the earlier value matches how a missing file is already treated, and it avoids sending a blank code when something more useful was there. This is a visible difference, so the task states it. The reader goes into a using block instead of an explicit Close. The old code never reached sr.Close() when ReadToEnd threw, and the using block releases the handle in every case. The empty catch with its unused ex variable stays as it is, in the file's own style. It still covers a file that exists but cannot be opened, and a file that vanishes between the existence check and the open.

Here are two concrete cases. In the first, the working directory is C:\Windows\System32 and the install folder holds code.txt containing "abc123\r\n". Today the constructor throws, the catch swallows it, and APP.AdvertiseCode keeps its old value. With the new lookup, the working-directory candidate does not exist, the base-directory candidate does, and APP.AdvertiseCode becomes "abc123". In the second case the working directory is the install folder and the file holds "abc123\n". Today the code becomes "abc123\n". Afterwards it becomes "abc123". A third case is an install folder with a code.txt that contains only "\r\n". The old code would set APP.AdvertiseCode to "\r\n". The new code leaves the previous value in place.

The class header comment says GetAdCode must run first for the code field to carry "the contents of code.txt". That is no longer quite accurate, so I will reword it to mention the trimmed contents and the two-step search. The summary on GetAdCode currently says it reads relative to the working directory, "not the executable folder", and that the whole text including any trailing newline is used. Both statements become false, so I will rewrite that summary to describe the lookup order, the trimming and the cases where the old value stays.

The reporting methods, the payload fields and the Market handling do not change. APP.AdvertiseCode is still the only thing GetAdCode writes, and it is still written as a string. The server still gets the same field names. The only difference is that a code which used to carry a trailing newline now arrives without it, which is the whole point of the trimming.

A test should pin down several things. With code.txt only in the base directory, the code is loaded. With files in both places, the working-directory file wins. A file with surrounding whitespace and a trailing newline gives the trimmed text. An empty or whitespace-only file leaves a previously set APP.AdvertiseCode unchanged. With no file anywhere, the previous value is also kept and nothing throws. Because the working directory is process-wide, such tests have to set Environment.CurrentDirectory explicitly and restore it afterwards.

One thing I still have to check is that AppDomain.CurrentDomain.BaseDirectory really points at the install folder for the way this app is published. It probably does for a normal framework-dependent or self-contained build. A single-file bundle extracts to a temporary folder on some runtimes, but there the working-directory check still comes first, so nothing gets worse than today.

@@ -3,9 +3,10 @@
  * two reporting APIs. The API is chosen by the numeric "Market" setting. Market 6 sends through
  * RequestApi.Advertisement with APP.AdvertiseCode attached. Market 7 sends through
  * RequestApi.Advertisement_360 with its own event code and no code field. Any other value sends
- * nothing. GetAdCode has to run before the other methods for the code field to carry the contents
- * of code.txt instead of whatever APP.AdvertiseCode already held. The reporting methods are async
- * void, so callers cannot await them or see their results.
+ * nothing. GetAdCode has to run before the other methods for the code field to carry the trimmed
+ * contents of code.txt (looked up in the working directory first, then in the executable folder)
+ * instead of whatever APP.AdvertiseCode already held. The reporting methods are async void, so
+ * callers cannot await them or see their results.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -171,24 +172,53 @@
             }
         }
         /// <summary>
-        /// Reads code.txt relative to the current working directory, not the executable folder. The
-        /// whole file text, including any trailing newline, becomes APP.AdvertiseCode. If the file
-        /// is missing, the exception is caught and the previous value stays.
+        /// Looks for code.txt in the current working directory first and then in the executable
+        /// folder, and uses the first file found. Surrounding whitespace, including a trailing
+        /// newline, is trimmed before the text becomes APP.AdvertiseCode. If no file is found, the
+        /// file cannot be read, or its text is empty after trimming, the previous value stays.
         /// </summary>
         public static void GetAdCode()
         {
             try
             {
-                StreamReader sr = new StreamReader(".\\code.txt");
-                string adcode = sr.ReadToEnd();
-                APP.AdvertiseCode = adcode;
-                sr.Close();
+                string? path = FindAdCodeFile();
+                if (path == null)
+                {
+                    return;
+                }
+                string adcode;
+                using (StreamReader sr = new StreamReader(path))
+                {
+                    adcode = sr.ReadToEnd().Trim();
+                }
+                if (adcode.Length > 0)
+                {
+                    APP.AdvertiseCode = adcode;
+                }
 
             }
             catch (Exception ex)
             {
 
             }
+        }
+
+        // 先查找工作目录，再查找程序所在目录
+        private static string? FindAdCodeFile()
+        {
+            string[] candidates =
+            {
+                ".\\code.txt",
+                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "code.txt")
+            };
+            foreach (string candidate in candidates)
+            {
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
     }
 }
